Form stores a minimum and maximum age but cannot say whether a given age is allowed, so every caller has to know how an unset limit is represented. Let callers ask a form through AcceptsAge(age), with inclusive limits and unset limits excluding nobody.

The two age fields both start at Int32.MinValue, which stands for "no limit given", yet their comments say only that they represent a minimum and a maximum age. Nothing beside them turns that convention into an answer, so a caller that wants to know whether someone is eligible has to write the comparison itself. The lower bound is forgiving, because every int is at or above Int32.MinValue. The upper bound is not: on a form with no maximum, a plain age <= MaxAge check for age 7 compares 7 with -2147483648 and turns the person away.

I want the rule to live on Form, next to the data it interprets. A public AcceptsAge method taking an int does that without altering the fields or their initial values. Changing the unset maximum to Int32.MaxValue would make the plain comparison work, but anything that tests for Int32.MinValue would then probably break, so I leave the marker alone and state its meaning in both field comments. RegistrationForm derives from Form, so it inherits the method; I still have to check that it has no member of the same name.

Both limits are inclusive, which is how a minimum and a maximum age normally read. With a minimum of 5 and a maximum of 12, ages 5 and 12 give true, while 4 and 13 give false. With only the maximum of 12 set, age 0 gives true and 13 gives false. With neither set, 7 gives true. The minimum gets an explicit unset test although the comparison alone would pass, so that both limits visibly follow the same rule.

The method does not convert units: the age has to be in the unit the form uses, which the parameter comment says by pointing to AgeUnitYear. It also expects a known age. Passing Int32.MinValue as an unknown age would get past a form that has only a maximum, so callers must settle that first. Tests should pin both boundaries, the values just outside them, and the three cases with one or both limits unset.

@@ -55,11 +55,13 @@
 
 		/// <summary>
 		/// Represents minimum age for participating in form.
+		/// Int32.MinValue means there is no lower limit.
 		/// </summary>
 		private int _minAge = Int32.MinValue;
 
 		/// <summary>
 		/// Represents maximum age for participating in form.
+		/// Int32.MinValue means there is no upper limit.
 		/// </summary>
 		private int _maxAge = Int32.MinValue;
 
@@ -519,6 +521,22 @@
 		}
 
 		#endregion
+        /// <summary>
+        /// Determines whether an age lies within the form's age limits.
+        /// Both limits are inclusive, and a limit that is not set excludes nobody.
+        /// </summary>
+        /// <param name="age">Known age, in the form's own age unit (see AgeUnitYear).</param>
+        /// <returns>True if the form accepts the age; otherwise false.</returns>
+        public bool AcceptsAge(int age)
+        {
+            if (_minAge != Int32.MinValue && age < _minAge)
+            {
+                return false;
+            }
+
+            return _maxAge == Int32.MinValue || age <= _maxAge;
+        }
+
         public RegistrationForm CreateRegistrationForm()
         {            
             RegistrationForm registrationForm = new RegistrationForm();
